When the diagnostics report tests fail, they say too little about what is wrong with the report. The anonymised check stops at the first real name it finds, so other leaked names stay hidden, and it does not say which report line the name is on. The plain check stops at the first missing name in the same way. The two checks that count placeholder matches give only two numbers. A failure should name every leaked or missing name, show where each leak sits, and show the report when a count is off. What passes and what fails must stay the same.

The anonymised test walks RealNames and calls Assert.DoesNotContain for each one, and the plain test does the mirror image with Assert.Contains. Each assertion throws as soon as it fails, so the loop ends there. RealNames has eight entries covering servers, a group, a login, a computer, a user, a job and a domain, and these probably take different routes through the anonymising code. Knowing only the first that went wrong is a poor start when one mistake can let several through.

Take a report where both the login payroll_reader and the job name "Payroll nightly load" slip through. The present loop passes the first three names, fails on payroll_reader and never tries the job name. Whoever fixes the login then runs again and meets the second leak. With the new check the same report gives one failure that holds an entry for each line and name, such as "line 12 shows payroll_reader:" followed by the text of that line, if that is where the login stands. The job name's lines appear in the same message.

The line matters as much as the name. A server name can turn up in a heading, in the identity line, in a replica list or as the primary, as the comment above the Host2 assertions says, and each is a different spot to repair. So I want the search to go line by line and keep the number and the trimmed text. Trimming also removes the carriage return that splitting on the newline character leaves behind where the report uses Windows line endings.

Searching by line must not weaken the check. None of the names contains a line break, so any occurrence in the whole report lies inside a single line, and splitting cannot hide one. The comparison stays StringComparison.OrdinalIgnoreCase, so a lower-cased server name still counts as a leak. An empty list of findings therefore means exactly what a completed loop means today. A line with two real names gives two entries, which is right, because each is a separate replacement that did not happen.

The two count checks have a different weakness. Both compare 2 with the Count of Regex.Matches, so a failure says that two numbers differ and nothing about the text. Suppose the second server's group line names Host3 as the primary while the first is correct. Today that reads as 2 expected and 1 actual. With the new check it reads: Expected 2 matches of "AG1 .* Host2, Host3 +Host2 " but found 1 in this report, and then the report itself, where the odd line can be seen. I print the whole report here and not selected lines, because the line that fails to match is precisely the one a pattern cannot pick out.

For the plain report there is no line to point at, since the fault is an absence. I collect every name that the report lacks, list them together, and put the report after them, so it is clear whether a section is gone or only a value. If the login and the computer name were both missing, the present loop would mention only payroll_reader, while the new message lists payroll_reader and DESK-42.

I considered Assert.All or a theory with one case per name, since either would report more than one failure. A theory would build the report again for each name and split one claim into eight tests, and neither would give the line by itself. Assert.True with a message built by the test is plainer and needs nothing beyond the test library already in use. Two small private helpers are enough: one finds the leaks, and the other serves both count checks. The patterns and the expected count of 2 carry over as they are.

Printing names in a failure message is harmless, because every value comes from the made-up input in this test class. The order of the checks also stays: the leak check still runs before the placeholder assertions, so a leak is what gets reported first. To confirm the messages, it is worth breaking one mapping by hand and reading the output, as a passing run never shows them.

@@ -19,6 +19,36 @@
     /// contain none of them in any letter case, and the plain report must contain all of them.
     /// </summary>
     private static readonly string[] RealNames = ["PAYSQL01", "PAYSQL02", "PayrollAG", "payroll_reader", "DESK-42", "jdoe", "Payroll nightly load", "corp.example"];
+
+    /// <summary>
+    /// Finds every real name left in the report, in any letter case. Each entry gives the line
+    /// number, the name and the line, so a failure shows all the leaks and where they are.
+    /// </summary>
+    private static List<string> FindRealNames(string report)
+    {
+        var found = new List<string>();
+        var lines = report.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            foreach (var name in RealNames)
+            {
+                if (lines[i].Contains(name, StringComparison.OrdinalIgnoreCase))
+                    found.Add($"line {i + 1} shows {name}: {lines[i].Trim()}");
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks how often a pattern matches. A failure shows the whole report, because the line
+    /// that should have matched is the one the pattern cannot point to.
+    /// </summary>
+    private static void AssertMatchCount(int expected, string pattern, string report)
+    {
+        var count = Regex.Matches(report, pattern).Count;
+        Assert.True(count == expected,
+            $"Expected {expected} matches of \"{pattern}\" but found {count} in this report:{Environment.NewLine}{report}");
+    }
 
     private static DiagnosticsInput TwoServers()
     {
@@ -55,17 +85,18 @@
         input.Servers[0].Snapshot!.Sources.Add(JobSource.Contained("PayrollAG", null, "msdb"));
         var report = DiagnosticsReport.Build(input, anonymise: true);
 
-        foreach (var name in RealNames)
-            Assert.DoesNotContain(name, report, StringComparison.OrdinalIgnoreCase);
+        var leaks = FindRealNames(report);
+        Assert.True(leaks.Count == 0,
+            $"The anonymised report still shows real names:{Environment.NewLine}{string.Join(Environment.NewLine, leaks)}");
         // The first server is Host2 in its heading, its identity, both replica lists and as the primary.
         Assert.Contains("Server 1 of 2: Host2.<domain>", report);
         Assert.Contains("SERVERPROPERTY('ServerName') = Host2; @@SERVERNAME = Host2", report);
         // There is one match per server: the group placeholder, both replicas in order, then the
         // primary.
-        Assert.Equal(2, Regex.Matches(report, @"AG1 .* Host2, Host3 +Host2 ").Count);
+        AssertMatchCount(2, @"AG1 .* Host2, Host3 +Host2 ", report);
         // Both servers use the same login, so it maps to one placeholder, which appears once per
         // server.
-        Assert.Equal(2, Regex.Matches(report, "login Login2").Count);
+        AssertMatchCount(2, "login Login2", report);
         // The computer's name takes Host1, which is why the servers' placeholders start at Host2.
         Assert.Contains("this computer   : Host1", report);
 
@@ -79,8 +110,10 @@
     {
         var report = DiagnosticsReport.Build(TwoServers(), anonymise: false);
 
-        foreach (var name in RealNames)
-            Assert.Contains(name, report, StringComparison.OrdinalIgnoreCase);
+        // All the missing names are collected first, so one failure lists every one of them.
+        var missing = RealNames.Where(name => !report.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        Assert.True(missing.Count == 0,
+            $"The plain report lacks these names: {string.Join(", ", missing)}. The report:{Environment.NewLine}{report}");
     }
 
     [Fact]
